When the limit on simultaneous effects is reached, every further ordinary effect is refused, wherever it would appear. In a mass mission, bullet impacts far across the map can use up the limit, and a shot landing right in front of the player then shows nothing. An effect close to the camera should get in by ending early an ordinary one that is much farther away. The total must not rise because of this. Effects that always play must never be cut short, nor should anything already running near the camera. With no clearly farther candidate, refusal stays as it is.

The limit lives in one test in Play: when live has reached Budget and the effect is not marked always, the method returns null. The position at is already a parameter there, but the test ignores it. Admission is therefore first come, first served: whoever got in earlier keeps the place until Until passes, and a newcomer is refused whether it is three metres from the camera or far away. The summary on Budget states this policy openly, since it says that past the limit no new effects are added.

This is the wrong choice at the moment the limit matters most. A crowded mission is full of distant fire, so distant effects are likely to hold most of the places, while the effect the player is actually looking at is dropped. Effects marked always make it worse, because they skip the test yet still raise live. Raising Budget would only hide the problem and would spend performance that the limit exists to protect on a laptop. The count should stay where it is, and the places should be given out better.

So I want an exchange. When the budget is full, an ordinary newcomer may take the place of the ordinary effect farthest from the camera, provided that one is much farther away. One effect ends and one starts, so live after the exchange equals live before it. This also holds when effects marked always have already pushed live above Budget: the exchange does not bring the count down, but it never pushes it up either.

Play needs to know which running effects may be ended. I keep a list, ordinary, holding the WEVfxLife of each effect started without always. Effects marked always never enter it, so they cannot be picked. Scanning the children of root would be the alternative, but probably most of those are idle pooled instances, and each would need a component lookup. The list contains only candidates and is searched for the farthest one only when the budget is full, so the usual path costs one Add per ordinary effect and one Remove, a linear search of the list, per effect that ends.

"Much farther" needs a definition, otherwise two effects at similar distances would keep replacing each other. I require the running effect to be more than twice as far from the camera as the new one, and also more than 25 m away. The factor stops the churn: an effect cannot be pushed out by another at about the same distance. The floor protects what the player can see clearly. Without it, an impact at 3 m could wipe out one at 7 m, and that disappearance would be noticed. I compare squared distances, so the factor two becomes four.

Take a full budget with the farthest ordinary effect at 60 m and a new impact at 10 m. Today Play returns null and nothing appears. With the new rule the threshold is the larger of 25 squared, 625, and four times 100, 400, so 625. The running effect stands at 3600, so it ends and the new one plays. Now put the new impact at 40 m: four times 1600 is 6400, 3600 does not exceed it, and Play returns null exactly as it does today.

Ending an effect early must do everything a normal ending does: deactivate the object, tell WEVfx, and return it to its pool. Those steps sit inside Update on WEVfxLife, after the time check, so I move them to a method, End, which both paths use. An instance ended early is inactive, so its Update cannot end it a second time, and it has left the list, so it cannot be chosen again. Done is internal, and I give it an optional argument, so a call without one still compiles and only lowers the count.

Order matters in Play. The exchange happens after the prefab check, so a missing prefab never costs a running effect its place. It also happens before an instance is fetched, so if the ended effect shares the same prefab, its object is already back in the queue and can be reused at once. Setting Until again on that object gives it a full new life, and it joins the list again only after having left it.

Two cases need care. With no main camera there is no distance to compare, so the newcomer is refused as before. An instance destroyed from outside would leave a dead entry in the list; the scan drops such entries as it meets them. Callers such as WECombat use only the public methods, whose signatures do not change. What can be noticed is that a distant ordinary effect sometimes stops before its time.

A test should fill the budget with ordinary effects at 60 m, start one at 10 m, and check that it plays while live is unchanged. It should also check that a newcomer at 40 m is refused, that effects at 20 m are never ended, and that a budget filled only by effects marked always still refuses. Finally, an instance ended early should appear exactly once in its pool.

@@ -30,6 +30,13 @@
     static Transform root;
     static bool missing;
     static int live;
+    /// <summary>Effets ordinaires en cours (lancés sans always) : les seuls qui peuvent
+    /// céder leur place quand le plafond est atteint.</summary>
+    static readonly List<WEVfxLife> ordinary = new List<WEVfxLife>();
+    /// <summary>En deçà de cette distance de la caméra (m), un effet n'est jamais écourté.</summary>
+    const float YieldBeyond = 25f;
+    /// <summary>Un effet ne cède que s'il est plus de tant de fois plus loin que le nouveau.</summary>
+    const float YieldRatio = 2f;
     static readonly Queue<GameObject> marks = new Queue<GameObject>();
     static readonly List<Light> flashes = new List<Light>();
     static int flashNext;
@@ -57,7 +64,8 @@
     }
 
     /// <summary>Plafond d'effets simultanés : une mission de masse doit rester
-    /// vue sur un laptop. Trop d'effets, on les laisse sans ajouter de nouveaux.</summary>
+    /// vue sur un laptop. Plafond atteint, un effet ordinaire n'entre plus qu'en
+    /// prenant la place d'un autre bien plus lointain (MakeRoom).</summary>
     static int Budget
     {
         get
@@ -79,9 +87,10 @@
     {
         GameObject prefab = Load(path);
         if (!prefab) return null;
-        // Effects with always set skip this cap but still add to live, so they can fill the budget
-        // and block the ordinary effects that follow.
-        if (live >= Budget && !always) return null;
+        // Effects with always set skip this cap but still add to live, so they can fill the
+        // budget. An ordinary effect then gets in only if a much farther ordinary one gives up
+        // its place. This runs before the pool is read, so the freed instance can be reused.
+        if (live >= Budget && !always && !MakeRoom(at)) return null;
 
         // Kept across scene loads so that pooled instances, which the queues still reference, are
         // not destroyed with the scene.
@@ -127,14 +136,45 @@
         WEVfxLife life2 = g.GetComponent<WEVfxLife>();
         life2.Until = Time.time + life;
         life2.Pool = pool;
+        if (!always) ordinary.Add(life2);
         live++;
         return g;
     }
 
+    /// <summary>Plafond atteint : termine l'effet ordinaire le plus loin de la caméra,
+    /// s'il est nettement plus loin que <paramref name="at"/>. Rend false si aucun
+    /// ne convient : le nouvel effet est alors refusé.</summary>
+    static bool MakeRoom(Vector3 at)
+    {
+        Camera cam = Camera.main;
+        if (!cam) return false;
+        Vector3 eye = cam.transform.position;
+        // Squared distances throughout, so the ratio is squared too.
+        float worst = Mathf.Max(YieldBeyond * YieldBeyond,
+                                (at - eye).sqrMagnitude * YieldRatio * YieldRatio);
+        WEVfxLife farthest = null;
+        for (int i = ordinary.Count - 1; i >= 0; i--)
+        {
+            WEVfxLife o = ordinary[i];
+            // Instance détruite par ailleurs : on l'oublie.
+            if (!o) { ordinary.RemoveAt(i); continue; }
+            float d = (o.transform.position - eye).sqrMagnitude;
+            if (d > worst) { worst = d; farthest = o; }
+        }
+        if (!farthest) return false;
+        farthest.End();
+        return true;
+    }
+
     /// <summary>
-    /// Clamped at 0 so live never goes negative.
+    /// Clamped at 0 so live never goes negative. The ended effect also leaves the list of those
+    /// that can give up their place.
     /// </summary>
-    internal static void Done() { live = Mathf.Max(0, live - 1); }
+    internal static void Done(WEVfxLife ended = null)
+    {
+        if (ended) ordinary.Remove(ended);
+        live = Mathf.Max(0, live - 1);
+    }
 
     /// <summary>Flash + fumée de la bouche. <paramref name="dir"/> = sens du tir,
     /// <paramref name="muzzle"/> = point de sortie.</summary>
@@ -448,7 +488,7 @@
 }
 
 /// <summary>Durée de vie d'une instance : assez longue pour la traîne des flammes,
-/// puis retour au pool.</summary>
+/// puis retour au pool. Un effet lointain peut être écourté pour un plus proche.</summary>
 public class WEVfxLife : MonoBehaviour
 {
     public float Until;
@@ -456,8 +496,13 @@
     void Update()
     {
         if (Time.time < Until) return;
+        End();
+    }
+    /// <summary>Fin de l'effet, à l'échéance ou quand il cède sa place.</summary>
+    internal void End()
+    {
         gameObject.SetActive(false);
-        WEVfx.Done();
+        WEVfx.Done(this);
         if (Pool != null) Pool.Enqueue(gameObject);
     }
 }
